The CEIP tests set NI_CEIP_ENABLED through libc's setenv and never put it back. The variable stays at whatever the last test left, "0" after the request test and "1" after the web test, for every later test in the run. The tests also cannot pass on Windows, where there is no libc to load.

The opt-in should be set only for the test that needs it and restored to its earlier value, or unset again, afterwards. This should work on every platform. The web endpoint should also be checked for an opt-out, not just an opt-in.

Today two tests touch the CEIP opt-in. The request test loops over true and false and calls the libc setenv extern with "1" or "0" before each TraceLoggerGetIsCeipEnabledRequest. The web test calls setenv with "1" once and then checks the GetIsCeipEnabled endpoint together with the root endpoints. The only native declaration is a single DllImport of setenv from "libc". Nothing in either test records what the variable held before or puts it back.

That causes two problems. The first is state leaking between tests. Suppose NI_CEIP_ENABLED was unset when the run started. After the request test, getenv returns "0" for the rest of the process. After the web test it returns "1", and which value is left depends on the order the tests run in. Any other test in the process that reaches code reading the opt-in sees a value it never asked for.

The second problem is portability. A DllImport of "libc" cannot resolve on Windows, so the first setenv call there throws before anything is asserted. The existing comment explains the choice. On Unix, Environment.SetEnvironmentVariable only updates the runtime's managed copy of the environment and not the native one that getenv reads. By saying that the limitation is specific to Unix, the same comment implies that on Windows the managed call is enough, because there it changes the process environment itself.

So I want one helper that sets the opt-in for the length of a using block and restores the earlier value on Dispose. It should be a small private nested class holding the variable name, the value seen before, and the native declarations it needs. A disposable fits the test style already used here, with its nested using blocks for the host and the HttpClient. A try/finally in each test would repeat the save-and-restore logic in every place that touches the variable. The helper sets both layers: the managed environment through Environment.SetEnvironmentVariable, and on Unix also the native one through setenv. Whichever of the two the service probably reads, both agree during the block and both return to their earlier values afterwards.

Restoring needs the earlier value. Environment.GetEnvironmentVariable gives the managed one. On Unix the native value has to come from getenv itself, because the managed copy may already differ from it. Earlier setenv calls are exactly what makes them differ. So I declare getenv from libc as returning an IntPtr and turn it into a string with Marshal.PtrToStringAnsi, which gives null for a null pointer. That null is how an unset variable is recorded. Marshal comes from System.Runtime.InteropServices, which the file already imports. RuntimeInformation and OSPlatform come from there too, and I use them to pick the platform, so no new using is needed.

Putting an unset variable back cannot go through setenv, since that would leave the variable present with some value. On Unix I therefore declare unsetenv from libc and call it when the earlier native value was null. For the managed layer, passing null to Environment.SetEnvironmentVariable already removes the variable. On Windows the native layer is not touched at all, and the helper's native reading there is simply the managed call, because the managed environment and the process environment are the same thing on that platform.

Each libc call returns 0 on success. I check those results with Assert.Equal(0, ...) rather than ignoring them, so a failed setenv shows up as a test failure at the point where it happens. Otherwise the service would later answer with a stale value and the failure would be confusing.

The request test keeps its loop over true and false and its assertion on IsCeipEnabled. Each pass now runs inside its own helper block, so the false pass starts from the original environment and not from what the true pass left. Since the host runs across both passes, each answer still shows that the service reads the opt-in when the request comes in and not once at start-up. The comment about libc setenv moves into the helper's summary, where the reason for writing both layers now lives, and is reworded to fit.

The web test keeps all four of its assertions, the root endpoints and the GetIsCeipEnabled check among them. Its bare setenv line becomes a third using clause on the same block, so the "1" lasts no longer than the host and the client. The using clauses are disposed in reverse order: the setting is restored first, then the client and the host are disposed.

That test only ever checks the opt-in case of the web endpoint. A web handler that always answered enabled true would pass. I add a test that, on one running host, loops over true and false. In each pass it asks both the bus request and the GetIsCeipEnabled endpoint and expects {'enabled':true} or {'enabled':false} to match the bus answer. The request test already shows that "0" gives IsCeipEnabled false, so an endpoint that reports the same setting should give enabled false for it. If the two ever disagree, this test names the web side as the one at fault.

The helper is new code that every CEIP assertion now depends on, so I also pin its behaviour directly. A test records the managed and native values before anything happens. For each of true and false, it checks that both layers read "1" or "0" inside the block and both read the recorded values again after it. If the variable was unset at the start, both recorded values are null. Afterwards getenv returns a null pointer and the managed lookup gives null, which is the case the unsetenv branch exists for. If the variable was "1" at the start, it is "1" again after the false pass. Under the present code it would stay "0".

Concrete values show the difference. Start with the variable unset and run the request test. At present, native getenv gives "0" afterwards and the managed lookup still gives null, so the two layers disagree for the rest of the run. With the helper, both are null afterwards. Then run the web test. At present it leaves "1" behind. With the helper it leaves null, and during the test both layers read "1".

One caveat remains that the helper cannot fix. The environment belongs to the whole process, and xUnit may run other test classes in parallel with this one. A test elsewhere that read the opt-in during one of these blocks would still see the temporary value. The helper only ensures that nothing outlives the block. Within this class xUnit runs tests one after another, so the four CEIP tests cannot overlap each other.

Nothing outside the CEIP tests changes. The other tests, the Get helper, and the expected texts and versions stay as they are. The only declaration that goes away is the private setenv extern on the test class itself, which moves into the helper along with its new neighbours getenv and unsetenv. Since it was private, no other file can depend on it.

@@ -299,13 +299,37 @@
             {
                 foreach (bool optIn in new[] { true, false })
                 {
-                    // Uses libc setenv (Unix only), because on Unix
-                    // Environment.SetEnvironmentVariable does not change the native environment
-                    // that getenv reads.
-                    setenv("NI_CEIP_ENABLED", optIn ? "1" : "0", 1);
-                    var answer = host.Send("TraceLoggerGetIsCeipEnabledRequest", new { Origin = "Web" });
-                    Assert.Equal(optIn, (bool)answer["TraceLoggerGetIsCeipEnabledResponse"].Single()["IsCeipEnabled"]);
-                }
+                    // The setting changes on a running host, so each answer shows that the service
+                    // reads the opt-in at the time of the request. Each pass puts the environment
+                    // back as it found it.
+                    using (new CeipSetting(optIn))
+                    {
+                        var answer = host.Send("TraceLoggerGetIsCeipEnabledRequest", new { Origin = "Web" });
+                        Assert.Equal(optIn, (bool)answer["TraceLoggerGetIsCeipEnabledResponse"].Single()["IsCeipEnabled"]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void TheCeipSettingOfATestIsPutBackAfterwards()
+        {
+            // The values from before may be null when the variable is unset; they must be null
+            // again afterwards, not "0" or "1".
+            string managed = Environment.GetEnvironmentVariable(CeipSetting.Name);
+            string native = CeipSetting.GetNative();
+
+            foreach (bool optIn in new[] { true, false })
+            {
+                using (new CeipSetting(optIn))
+                {
+                    string expected = optIn ? "1" : "0";
+                    Assert.Equal(expected, Environment.GetEnvironmentVariable(CeipSetting.Name));
+                    Assert.Equal(expected, CeipSetting.GetNative());
+                }
+
+                Assert.Equal(managed, Environment.GetEnvironmentVariable(CeipSetting.Name));
+                Assert.Equal(native, CeipSetting.GetNative());
             }
         }
 
@@ -314,8 +338,9 @@
         {
             using (var host = new HostedService())
             using (var client = new HttpClient())
-            {
-                setenv("NI_CEIP_ENABLED", "1", 1);
+            using (new CeipSetting(true))
+            {
+                // The opt-in is set only for this test and is put back before the host stops.
                 string operations = "{'operations':{'getSettings':{'available':true,'version':1}}}";
 
                 Assert.Equal(JObject.Parse("{'v1':" + operations + ",'version':'23.5.1.49187'}"), Get(client, host.HttpPrefix + "RootEndpoint", 200), JToken.EqualityComparer);
@@ -326,6 +351,26 @@
             }
         }
 
+        [Fact]
+        public void TheWebServiceFollowsTheCeipSettingBothWays()
+        {
+            using (var host = new HostedService())
+            using (var client = new HttpClient())
+            {
+                foreach (bool optIn in new[] { true, false })
+                {
+                    // The bus request and the web endpoint are asked under the same setting on
+                    // the same host, so both must give the same answer.
+                    using (new CeipSetting(optIn))
+                    {
+                        var answer = host.Send("TraceLoggerGetIsCeipEnabledRequest", new { Origin = "Web" });
+                        Assert.Equal(optIn, (bool)answer["TraceLoggerGetIsCeipEnabledResponse"].Single()["IsCeipEnabled"]);
+                        Assert.Equal(JObject.Parse(optIn ? "{'enabled':true}" : "{'enabled':false}"), Get(client, host.HttpPrefix + "GetIsCeipEnabled", 200), JToken.EqualityComparer);
+                    }
+                }
+            }
+        }
+
         private static JObject Get(HttpClient client, string url, int status)
         {
             // Blocks on the request; the status is checked before the body is parsed.
@@ -334,7 +379,76 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
-        [DllImport("libc")]
-        private static extern int setenv(string name, string value, int overwrite);
+        /// <summary>
+        /// Sets NI_CEIP_ENABLED for the length of a using block and puts back what was there
+        /// before, or unsets it again. Both the managed environment and the native one that
+        /// getenv reads are set, because on Unix Environment.SetEnvironmentVariable does not
+        /// change the native environment. On Windows the managed call changes the process
+        /// environment itself, so no native call is made there.
+        /// </summary>
+        private sealed class CeipSetting : IDisposable
+        {
+            public const string Name = "NI_CEIP_ENABLED";
+
+            private readonly string previousManaged;
+            private readonly string previousNative;
+
+            public CeipSetting(bool optIn)
+            {
+                previousManaged = Environment.GetEnvironmentVariable(Name);
+                previousNative = GetNative();
+                string value = optIn ? "1" : "0";
+                Set(value, value);
+            }
+
+            public void Dispose()
+            {
+                Set(previousManaged, previousNative);
+            }
+
+            public static string GetNative()
+            {
+                if (IsWindows())
+                {
+                    return Environment.GetEnvironmentVariable(Name);
+                }
+
+                // getenv gives a null pointer for an unset variable, which becomes null here.
+                return Marshal.PtrToStringAnsi(getenv(Name));
+            }
+
+            private static bool IsWindows()
+            {
+                return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            }
+
+            private static void Set(string managed, string native)
+            {
+                // A null value removes the variable from the managed environment.
+                Environment.SetEnvironmentVariable(Name, managed);
+                if (IsWindows())
+                {
+                    return;
+                }
+
+                if (native == null)
+                {
+                    Assert.Equal(0, unsetenv(Name));
+                }
+                else
+                {
+                    Assert.Equal(0, setenv(Name, native, 1));
+                }
+            }
+
+            [DllImport("libc")]
+            private static extern int setenv(string name, string value, int overwrite);
+
+            [DllImport("libc")]
+            private static extern int unsetenv(string name);
+
+            [DllImport("libc")]
+            private static extern IntPtr getenv(string name);
+        }
     }
 }
